The preferences dialog can only switch between its Program, Ray Trace and Render pages by clicking the list on the left. Keyboard users should be able to press Ctrl+Tab and Ctrl+Shift+Tab to step to the next or previous page, wrapping at either end, as in other tabbed dialogs.

Pages are switched only through the list's selection. Selecting an item fires OnPrefIndexSelected, which hides the visible page and shows the one at positions 0, 1 or 2. The constructor and SaveSettings both change pages by setting Items[n].Selected. Nothing in the form handles a page-switching key. Ctrl+Tab probably reaches the form's default dialog key handling, which moves focus with plain Tab only and skips Tab when Control is held. So today the shortcut most people expect in a settings dialog probably does nothing, and the user has to reach the list to change pages.

I will override ProcessCmdKey on the form. It sees key combinations before the focused child control does, so the shortcut works whether focus is in the list or in a text box on one of the pages. When Ctrl+Tab or Ctrl+Shift+Tab arrives, I work out the target index and set that item's Selected, then return true so the key goes no further. Going through the selection, rather than calling Show and Hide directly, reuses OnPrefIndexSelected and keeps the list highlight and visibleForm consistent, just as the constructor and SaveSettings do. Since MultiSelect is false, the old item loses its selection on its own. Any other key goes to base.ProcessCmdKey unchanged.

The step is 1 forward and count − 1 backward, taken modulo Items.Count, so the index wraps in both directions without a negative modulo. If nothing is selected, which should not happen after the constructor, the index counts from 0. The file header gets one sentence naming the shortcut. No caller changes. Every SettingsType still opens the same page, and OK and Cancel behave as before.

Examples with the three items: on the Program page (index 0), Ctrl+Tab gives (0 + 1) % 3 = 1, the Ray Trace page. Ctrl+Shift+Tab gives (0 + 2) % 3 = 2, the Render page. From Render, Ctrl+Tab wraps to (2 + 1) % 3 = 0, Program. Under the present lines each of these presses probably leaves the page unchanged. A test could open the dialog on SettingsType.Rendering, send Ctrl+Tab, and check that the Program page is visible and that item 0 is selected.

@@ -4,7 +4,8 @@
  * pages hidden and docked in contentPanel, then selects the initial list item. That selection's
  * event shows the matching page. List positions 0, 1 and 2 stand for the program, ray trace and
  * render pages throughout. On OK each page is saved, and when one rejects its input, closeCanceled
- * keeps the dialog open for correction.
+ * keeps the dialog open for correction. Ctrl+Tab and Ctrl+Shift+Tab step through the pages from
+ * the keyboard, wrapping at either end.
  */
 using System;
 using System.Drawing;
@@ -252,6 +253,22 @@
 		}
 
 		/// <summary>
+		/// Ctrl+Tab and Ctrl+Shift+Tab select the next and previous page, wrapping at either end.
+		/// The page itself is switched by OnPrefIndexSelected through the list selection.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.Shift | Keys.Tab)) {
+				int count = this.tocListView.Items.Count;
+				int current = this.tocListView.SelectedIndices.Count > 0 ? this.tocListView.SelectedIndices[0] : 0;
+				// Stepping back by count - 1 avoids a negative index before the modulo.
+				int step = (keyData & Keys.Shift) == Keys.Shift ? count - 1 : 1;
+				this.tocListView.Items[(current + step) % count].Selected = true;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Cancels the close that follows a failed OK, and that one only, so the close box can
 		/// still close the dialog.
 		/// </summary>
